The credits footer always starts at the same fixed height, however much content credits.json holds. When the list grows, the footer ends up among the names, and when it shrinks, a long empty stretch rolls past first.

The footer should follow the end of the body for any length, far enough below it that the body has just left the top of the screen when the footer comes to rest at its usual height. Body and footer should also share one set of rules for text lines and for pictures with shadows. Their look and spacing must otherwise stay the same.

The body's height comes from its content. currentPosition starts at zero, every separator, heading, name and picture pushes its Y further down, and the value left after the loop is the body's length. The footer ignores that value: it sits at a literal 4620, and the comment above it says outright that its position does not depend on how long the body turned out to be. The number can only suit one particular credits file.

Two things go wrong as the content changes. If the body is long enough to pass 4620, footer text and body text occupy the same stretch and roll over each other. If the body is short, the user watches an empty screen until the footer arrives. Neither gives an error, so whoever adds a name to the data has no hint that a number in the scene needs retuning.

To put figures on it, I take a virtual height of 768 as an example. The body roll then starts at 868. With 5000 units of content it ends at 5868, while the footer starts at 4620, which is 1248 units above the end of the body. With 3000 units of content the body ends at 3868 and the footer trails it by 752.

Under the new rule the footer starts at the body's start, plus the running Y, plus a gap. The gap is 400, so the 5000-unit body puts the footer at 6268 and the 3000-unit body puts it at 4268. In both cases the distance from the end of the body is exactly 400, which is what I want to hold for any file.

I don't want the gap to be another tuned number. The footer's MinY is already 400, and if the two rolls move at the same pace, a footer 400 below the body's end stops at 400 just as that end reaches 0, the top of the screen. The resting height and the gap are therefore one quantity, so I give it one name, FooterRestY, and use it for both. If someone later changes the resting height, the gap follows.

That argument depends on the rolls keeping their distance. The body's CreditRollBehavior is created with no settings and the footer's with only MinY, so they probably share the same speed and delay. What I still have to check is whether the body's default MinY could stop a very long body early. That would be a limit in the behavior itself, and it applies to long content today as well.

One alternative is to keep 4620 as a floor and take the larger of the two values. That prevents the overlap but leaves the empty stretch for short credits, and it keeps a number nobody can explain. Another is to make the footer the last child of the body roll, which would tie the positions together for free. But the footer has to stop at its own MinY and raise MinReached, while the body is a separate roll, so they need to remain two entities. Computing the starting position is the smaller and safer step.

Once the running Y decides where the footer goes, the code that advances it matters more than before. At present the same text line is written out three times, for the footer's H2, a paragraph's H2 and each name, with only the color, the text and the parent differing. The picture with its optional shadow is written out twice. If one copy changed its scale or its step and the others did not, the body's computed length would drift from what is drawn, so I want each rule to live in one method.

AddTextLine takes the roll, the step, the current position, the width, the color and the text, and returns the position one step lower. That is the convention the Add methods already follow, so the calls read naturally inside AddParagraph and AddFooter. It keeps the 1.3 scale, the uppercase conversion, the stretch alignment and the centered text. The H2 copies set the centered alignment twice, and once is enough.

Pictures need a little more care, because the callers differ in how they center. A paragraph picture is centered on middle, while the footer picture is moved left by half its Width. I leave that difference alone and have each caller work out the center and pass it in. The halving of Height and Width also stays in the callers' own expressions, so any rounding is what it is now, whatever numeric type those members have. AddPicture then parses the path and, when a shadow is named, parses that too and hangs it on the picture.

Underneath, AddSprite joins a transform, an atlas sprite and the renderer on BackAlphaLayer, and attaches the result to its parent. The separator can use it as well, although its sprite comes from a different enum, because the caller builds the SpriteAtlasEnum itself. AddSprite returns the new entity so the shadow can be added to it. The picture still joins its roll before the shadow joins the picture, as happens today.

The edge cases come out reasonably. With no elements at all, the running Y stays at zero and the footer starts 400 below the body's starting point, still under the bottom of the screen. When the last element has paragraphs, the running Y includes the trailing step of 40 that AddParagraph adds after them, so the visible gap there is 440, a harmless bit of extra space. A footer with no H2 or no picture behaves as it does now, since both checks remain. The footer position must be taken before currentPosition is reassigned by the AddFooter call, and it is, because the roll is created first.

Nothing changes for the code that opens this screen: OptionsScene passes a new CreditsScene to ShowModalScene with no arguments, and that keeps working. What a user may notice is that the footer appears sooner or later than before, depending on the credits that ship. The comments that describe a fixed 4620 and a literal 400 have to change too, as does the overview at the top of the class.

A test should pin the relation rather than an absolute number: for a short and a long CreditInfo, the footer roll's starting Y minus the body's starting Y equals the body's length plus 400. It should also confirm that an H2 with three names still advances by 200, and that a picture with a shadow yields one child of the roll, with the shadow beneath it at draw order 0.1. Beyond that, I would watch the real credits once to the end to confirm that the body clears the top as the footer settles.

@@ -2,7 +2,8 @@
  * Shows a scrolling credits screen on top of whatever was already drawn. CreateScene reads
  * credits.json into a CreditInfo and builds three rolling entities: a logo, the credit body and a
  * footer. Each is driven by its own CreditRollBehavior. The body's children are stacked downward
- * by passing a running Y position through AddSeparatorImg, AddH1 and AddParagraph. Dragging is
+ * by passing a running Y position through AddSeparatorImg, AddH1 and AddParagraph, and the footer
+ * starts a fixed distance below the point where that position ends. Dragging is
  * switched on once the logo starts moving and off when the footer reaches its minimum, and while a
  * finger is down the three rolls are paused and moved together by hand.
  */
@@ -40,6 +41,12 @@
     public class CreditsScene : ModalScene
     {
         /// <summary>
+        /// Y at which the footer stops rolling. It is also the gap left between the end of the body
+        /// and the footer, so the body has just left the top of the screen when the footer stops.
+        /// </summary>
+        private const float FooterRestY = 400f;
+
+        /// <summary>
         /// Rolls the main credit body. EndMove turns it back on after the footer stops, and it is
         /// paused and dragged along with the other two rolls during a touch.
         /// </summary>
@@ -50,7 +57,7 @@
         /// </summary>
         private CreditRollBehavior logoCreditRollBehavior;
         /// <summary>
-        /// Rolls the footer down to a MinY of 400, and reaching it raises MinReached, which ends
+        /// Rolls the footer until it gets to FooterRestY, and reaching it raises MinReached, which ends
         /// touch scrolling.
         /// </summary>
         private CreditRollBehavior footerCreditRollBehavior;
@@ -110,11 +117,12 @@
 
             // The body entity starts 100 units below the bottom of the virtual screen, so its
             // children enter from below, and every child is placed relative to it.
+            var bodyStartY = WaveServices.ViewportManager.VirtualHeight + 100;
             this.creditRollBehavior = new CreditRollBehavior();
 			var creditsRoll = new Entity()
 				.AddComponent(new Transform2D()
 				{
-					Position = new Vector2(0, WaveServices.ViewportManager.VirtualHeight + 100),
+					Position = new Vector2(0, bodyStartY),
 					Origin = Vector2.Center,
 				})
 				.AddComponent(this.creditRollBehavior);
@@ -125,7 +133,8 @@
 			var h1FontSize = 80;
 			var width = 1090;
 			// Running Y within the roll. Every Add method returns it advanced past what it placed,
-			// and the next call continues from there.
+			// and the next call continues from there. After the last element it holds the length of
+			// the body, which decides where the footer starts.
 			var currentPosition = Vector2.Zero;
 			var middle = WaveServices.ViewportManager.VirtualWidth / 2;
 
@@ -148,13 +157,14 @@
                 }
             }
 
-			this.footerCreditRollBehavior = new CreditRollBehavior { MinY = 400f };
-			// The footer is its own roll at a fixed Y of 4620, so its position does not depend on
-			// how long the body turned out to be.
+			// The footer is its own roll, starting FooterRestY below the end of the body however
+			// long the body turned out to be.
+			var footerStartY = bodyStartY + currentPosition.Y + FooterRestY;
+			this.footerCreditRollBehavior = new CreditRollBehavior { MinY = FooterRestY };
 			var footerRoll = new Entity()
 				.AddComponent(new Transform2D()
 				{
-					Position = new Vector2(0, 4620),
+					Position = new Vector2(0, footerStartY),
 					Origin = Vector2.Center,
 				})
 				.AddComponent(footerCreditRollBehavior);
@@ -286,17 +296,13 @@
 		private Vector2 AddSeparatorImg(Entity creditsRoll, Vector2 currentPosition, float middle, CreditElementInfo element)
 		{
             System.Enum.TryParse(element.SeparatorImg.Path, out InGameGUI imgPageItem);
-			var credirEntity = new Entity()
-			.AddComponent(new Transform2D()
+			this.AddSprite(creditsRoll, new SpriteAtlasEnum(imgPageItem), new Transform2D()
 			{
 				LocalPosition = currentPosition + new Vector2(middle - 10, (element.SeparatorImg.Height / 2)),
 				Origin = Vector2.Center
-			})
-			.AddComponent(new SpriteAtlasEnum(imgPageItem))
-			.AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.PointClamp));
+			});
 
 			currentPosition += new Vector2(0, element.SeparatorImg.Height);
-			creditsRoll.AddChild(credirEntity);
 			return currentPosition;
 		}
 
@@ -310,45 +316,14 @@
 		{
 			if (credits.Footer.H2 != null)
 			{
-				TextDrawableBlock node3BodyTextBlock = ControlsFactory.CreateArcadepixTB(currentPosition.X, currentPosition.Y, CustomColors.PistachioColor, null, 1.3f);
-				node3BodyTextBlock.TextAlignment = WaveEngine.Components.UI.TextAlignment.Center;
-				node3BodyTextBlock.Text = credits.Footer.H2.ToUpperInvariant();
-				node3BodyTextBlock.Width = width;
-
-				node3BodyTextBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-				node3BodyTextBlock.TextAlignment = WaveEngine.Components.UI.TextAlignment.Center;
-
-				currentPosition += new Vector2(0, yOffset);
-				footerRoll.AddChild(node3BodyTextBlock.Entity);
+				currentPosition = this.AddTextLine(footerRoll, yOffset, currentPosition, width, CustomColors.PistachioColor, credits.Footer.H2);
 			}
 
 			if (credits.Footer.Img != null)
 			{
-                Enum.TryParse(credits.Footer.Img.Path, out DBM.Resources.Atlas.Common imgPageItem);
-				var entity = new Entity()
-					.AddComponent(new Transform2D()
-					{
-						LocalPosition = currentPosition + new Vector2(middle - credits.Footer.Img.Width/2, credits.Footer.Img.Height / 2),
-						Origin = Vector2.Center
-					})
-					.AddComponent(new SpriteAtlasEnum(imgPageItem))
-                    .AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.PointClamp));
-
+				var center = currentPosition + new Vector2(middle - credits.Footer.Img.Width/2, credits.Footer.Img.Height / 2);
+				this.AddPicture(footerRoll, center, credits.Footer.Img.Path, credits.Footer.Img.Shadow);
 				currentPosition += new Vector2(0, credits.Footer.Img.Height);
-				footerRoll.AddChild(entity);
-                if(credits.Footer.Img.Shadow !=null)
-                {
-                    Enum.TryParse(credits.Footer.Img.Shadow, out DBM.Resources.Atlas.Common shadow);
-                    var entity2 = new Entity()
-                        .AddComponent(new Transform2D()
-                        {
-                            Origin = Vector2.Center,
-                            LocalDrawOrder = 0.1f
-                        })
-                        .AddComponent(new SpriteAtlasEnum(shadow))
-                        .AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.PointClamp));
-                    entity.AddChild(entity2);
-                }
 			}
 			return currentPosition;
 		}
@@ -366,64 +341,78 @@
 			{
                 if(para.H2 != null)
                 {
-                    TextDrawableBlock node3BodyTextBlock = ControlsFactory.CreateArcadepixTB(currentPosition.X, currentPosition.Y, CustomColors.PistachioColor, null, 1.3f);
-                    node3BodyTextBlock.TextAlignment = WaveEngine.Components.UI.TextAlignment.Center;
-                    node3BodyTextBlock.Text = para.H2.ToUpperInvariant();
-                    node3BodyTextBlock.Width = width;
-
-                    node3BodyTextBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    node3BodyTextBlock.TextAlignment = WaveEngine.Components.UI.TextAlignment.Center;
-
-                    currentPosition += new Vector2(0, yOffset);
-                    creditsRoll.AddChild(node3BodyTextBlock.Entity);
+                    currentPosition = this.AddTextLine(creditsRoll, yOffset, currentPosition, width, CustomColors.PistachioColor, para.H2);
                 }
                 if(para.Names != null)
                 {
 				    foreach (var item in para.Names)
 				    {
-					    TextDrawableBlock node3BodyTextBlock = ControlsFactory.CreateArcadepixTB(currentPosition.X, currentPosition.Y, CustomColors.White, null, 1.3f);
-
-					    node3BodyTextBlock.Text = item.ToUpperInvariant();
-					    node3BodyTextBlock.Width = width;
-					    node3BodyTextBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-					    node3BodyTextBlock.TextAlignment = WaveEngine.Components.UI.TextAlignment.Center;
-
-					    currentPosition += new Vector2(0, yOffset);
-
-					    creditsRoll.AddChild(node3BodyTextBlock.Entity);
+					    currentPosition = this.AddTextLine(creditsRoll, yOffset, currentPosition, width, CustomColors.White, item);
 				    }
                 }
                 if(para.Img!=null)
                 {
-					Enum.TryParse(para.Img.Path, out DBM.Resources.Atlas.Common imgPageItem);
-                    var entity = new Entity()
-					.AddComponent(new Transform2D()
-					{
-						LocalPosition = currentPosition + new Vector2(middle, para.Img.Height / 2),
-						Origin = Vector2.Center
-					})
-					.AddComponent(new SpriteAtlasEnum(imgPageItem))
-					.AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.PointClamp));
-
-				    currentPosition += new Vector2(0, para.Img.Height);
-				    creditsRoll.AddChild(entity);
-                    if(para.Img.Shadow != null)
-                    {
-                        Enum.TryParse(para.Img.Shadow, out DBM.Resources.Atlas.Common shadow);
-                        var entity2 = new Entity()
-                            .AddComponent(new Transform2D()
-                            {
-                                Origin = Vector2.Center,
-                                LocalDrawOrder = 0.1f
-                            })
-                            .AddComponent(new SpriteAtlasEnum(shadow))
-                            .AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.PointClamp));
-                        entity.AddChild(entity2);
-                    }
+                    var center = currentPosition + new Vector2(middle, para.Img.Height / 2);
+                    this.AddPicture(creditsRoll, center, para.Img.Path, para.Img.Shadow);
+                    currentPosition += new Vector2(0, para.Img.Height);
                 }
 			}
             currentPosition += new Vector2(0, yOffset);
 			return currentPosition;
+		}
+
+		/// <summary>
+		/// Places one uppercase, centered line of text at the running position of a roll and
+		/// returns that position advanced by yOffset.
+		/// </summary>
+		private Vector2 AddTextLine(Entity roll, int yOffset, Vector2 currentPosition, float width, Color color, string text)
+		{
+			TextDrawableBlock lineTextBlock = ControlsFactory.CreateArcadepixTB(currentPosition.X, currentPosition.Y, color, null, 1.3f);
+			lineTextBlock.Text = text.ToUpperInvariant();
+			lineTextBlock.Width = width;
+			lineTextBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
+			lineTextBlock.TextAlignment = WaveEngine.Components.UI.TextAlignment.Center;
+
+			roll.AddChild(lineTextBlock.Entity);
+			return currentPosition + new Vector2(0, yOffset);
+		}
+
+		/// <summary>
+		/// Places a picture of the Common atlas around the given center. If a shadow is named, it
+		/// becomes a child of the picture, so it shares its center and moves with it.
+		/// </summary>
+		private void AddPicture(Entity roll, Vector2 center, string path, string shadowPath)
+		{
+			Enum.TryParse(path, out DBM.Resources.Atlas.Common image);
+			var picture = this.AddSprite(roll, new SpriteAtlasEnum(image), new Transform2D()
+			{
+				LocalPosition = center,
+				Origin = Vector2.Center
+			});
+
+			if (shadowPath != null)
+			{
+				Enum.TryParse(shadowPath, out DBM.Resources.Atlas.Common shadow);
+				this.AddSprite(picture, new SpriteAtlasEnum(shadow), new Transform2D()
+				{
+					Origin = Vector2.Center,
+					LocalDrawOrder = 0.1f
+				});
+			}
+		}
+
+		/// <summary>
+		/// Builds a sprite entity on the credits layer, attaches it to the parent and returns it.
+		/// </summary>
+		private Entity AddSprite(Entity parent, SpriteAtlasEnum sprite, Transform2D transform)
+		{
+			var entity = new Entity()
+				.AddComponent(transform)
+				.AddComponent(sprite)
+				.AddComponent(new SpriteAtlasRenderer(CustomLayers.BackAlphaLayer, AddressMode.PointClamp));
+
+			parent.AddChild(entity);
+			return entity;
 		}
 
 		/// <summary>
